The card intensify table can turn a grade and level, such as B3 or R10, into its numeric code from 0 to 29. It cannot turn a code back into a grade and level. Anyone walking the inner map of a row gets bare keys from 0 to 29 and has to hard-code the C, B, A, S, R layout again to label them, for example to show "S3" next to a rate and price.

We want a reverse lookup that gives the grade and level for a code, and reports failure for any code outside 0 to 29. It must agree with the existing forward mapping in both directions.

Today `GetCode` is the only bridge between grades and codes. It formats the grade and level into text such as "B3" and switches on it, returning 7 for B3, 29 for R10 and -1 for anything it does not know. `Open` builds each row's inner map with keys 0 to 29 in that same order. The comment there says the keys must line up with `GetCode`. Callers can already fetch a whole row with `Find( short code )` or `Find( CardGrade, short )`, and they get a `Dictionary<short, Item>` keyed by those bare numbers.

The gap is the missing inverse. Once a caller holds the row and loops over its entries, the keys say nothing about which grade and level they belong to. The only knowledge of the layout lives inside the `GetCode` switch and the inner map building in `Open`. So a caller who wants to label key 17 as S3 must write its own copy of that table or call `GetCode` thirty times to search for a match. Both are fragile and easy to get out of step.

I want a static method that takes a code and gives back a `CardGrade` and a level. It returns a bool, so a bad code is a plain false and not an exception or a sentinel. The try-pattern fits better than returning a tuple with a magic grade value. `CardGrade` is an enum, and this file never uses an "unknown" member of it, so I should not invent one. An out-parameter pair also keeps the call usable from the older C# style used across the project.

To express the layout, I add two private readonly arrays in the constants region. One holds the grade names in code order, "C", "B", "A", "S", "R". The other holds each grade's level count, 5, 5, 5, 5, 10. The reverse method walks these arrays. It subtracts each grade's count from the code until the remainder falls inside one grade. The level is the remainder plus one. I considered a second switch with thirty cases that mirrors `GetCode`. That would work, but it doubles the place where the layout can drift, and the subtraction walk is short and easy to check against the numbers.

For the grade itself, I parse the name back into the enum with `Enum.TryParse`. `GetCode` keys its switch on the enum's own text through `string.Format`. So reading the enum back from that same text keeps both directions on one definition of the grade names. I don't need to refer to enum members by name in a new place. If the parse ever fails, the method resets the grade to its default and returns false instead of throwing. `System` is already imported, so no new using is needed.

I leave `GetCode` untouched. Rewriting it on top of the new arrays would be tidier, but it is not what is asked. Its switch also accepts exact text only, which the arrays would not change. What I do change are the comments. The file header gains a sentence about the reverse lookup. The helpMap comment in `Open` now says the keys must match both directions. The comment in `GetCode` now says its case order must follow the two arrays. Without that last note, someone could reorder the switch and silently break the inverse.

Edge cases come from the bounds. A negative code returns false straight away. A code of 30 or more runs through all five grades without landing: 30 minus 20 leaves 10, which is not below R's 10, so the loop ends and the method returns false. Both outs are set before any return, as C# requires. On failure they hold the default grade and level 0. Level 0 is never a valid level, because `GetCode` maps it to -1.

Two worked inputs show the walk. For code 7, the first step sees 7 is not below 5 and subtracts to 2. The second step sees 2 is below 5, parses "B" and returns level 3, so B3, which `GetCode` maps back to 7. For code 29, four subtractions of 5 leave 9, which is below 10 at "R", giving R10, and `GetCode` maps R10 to 29. Before this change, neither code can be turned into a grade and level by anything in the class.

Nothing existing changes behaviour. `Open`, `Close`, the four `Find` overloads, `GetCode` and `Item` keep their code. The new method does not read `Map` or `IsOpened`, because the layout is fixed and does not depend on storage. So it also works before `Open` or after `Close`. Current tests that check `Find(17).Count` as 30, `Find(17, 29).Rate`, the grade overloads and `GetCode(grade, level)` keep passing as they are.

A test should cover the round trip for every code from 0 to 29. `GetCode` of the returned grade and level must equal the input code, and the reverse of `GetCode` for each valid pair must give the pair back. It should also check specific values, 0 as C1, 19 as S5, 20 as R1 and 29 as R10. It should check false for -1, 30 and `short.MaxValue`, with level 0 on each failure.

@@ -4,7 +4,8 @@
  * code to an inner map of 30 Items numbered 0 to 29. The numbering follows GetCode: C1 to C5, B1
  * to B5, A1 to A5, S1 to S5, then R1 to R10. Every Find overload returns null while closed, and
  * the grade/level overloads first turn each pair into that same code through GetCode. Open copies
- * only the rows present in storage at the moment it runs.
+ * only the rows present in storage at the moment it runs. TryGetGradeLevel goes the other way and
+ * turns a code from 0 to 29 back into its grade and level, so inner map keys can be labelled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 
 		private const string CLASSNAME = "CardIntensifyControl";
 
+		/// <summary>
+		/// 강화 정보 코드 순서의 등급 이름 - GetCode 와 같은 순서
+		/// </summary>
+		private static readonly string[] GRADE_NAMES = { "C", "B", "A", "S", "R" };
+
+		/// <summary>
+		/// 등급별 레벨 수 - GRADE_NAMES 와 같은 순서
+		/// </summary>
+		private static readonly short[] GRADE_LEVEL_COUNTS = { 5, 5, 5, 5, 10 };
+
 		#endregion
 
 		#region Static Property
@@ -67,8 +78,8 @@
 				var pair = iter.Value;
 				iter = iter.Next;
 
-				// A fresh inner map per row; its keys must line up with GetCode, e.g. B3 gives 7,
-				// so data.B3 and data.B3Price sit at key 7.
+				// A fresh inner map per row; its keys must line up with GetCode and TryGetGradeLevel,
+				// e.g. B3 gives 7, so data.B3 and data.B3Price sit at key 7 and key 7 reads back as B3.
 				var helpMap = new Dictionary<short, Item>();
 				var data = pair.Value;
 
@@ -201,6 +212,8 @@
 		{
 			// The key is the enum's text followed by the level, e.g. grade R with level 10 gives
 			// "R10" and returns 29. C to S only accept levels 1 to 5, so "C6" falls through.
+			// The cases follow GRADE_NAMES and GRADE_LEVEL_COUNTS, which TryGetGradeLevel walks to
+			// turn a code back, so the order here must stay in step with them.
 			switch( string.Format( "{0}{1}", grade, level ) )
 			{
 				case "C1": return 0;
@@ -243,6 +256,41 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// 강화 정보 코드를 등급과 레벨로 변환
+		/// </summary>
+		public static bool TryGetGradeLevel( short code, out CardGrade grade, out short level )
+		{
+			grade = default( CardGrade );
+			level = 0;
+
+			if( code < 0 )
+			{
+				return false;
+			}
+
+			// Takes each grade's level count off the code in GetCode's order until the rest falls
+			// inside one grade, so 7 gives B3 and 29 gives R10; 30 and above run out and fail.
+			var rest = code;
+			for( var i = 0; i < GRADE_NAMES.Length; ++i )
+			{
+				if( rest < GRADE_LEVEL_COUNTS[i] )
+				{
+					// The enum is read back from the same text GetCode formats, so both directions
+					// agree on the grade names.
+					if( !Enum.TryParse( GRADE_NAMES[i], out grade ) )
+					{
+						grade = default( CardGrade );
+						return false;
+					}
+					level = (short)( rest + 1 );
+					return true;
+				}
+				rest -= GRADE_LEVEL_COUNTS[i];
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region Class
